On the general settings page, switching between light and dark leaves the theme list as it was at load, so the user picks an accent from swatches of the wrong base. An accent missing from the other base only goes wrong on save.

The list should follow the switch at once and keep the chosen accent, or select the first listed theme if that accent doesn't exist there. Saving should apply exactly the theme shown as selected. If none is selected, saving should leave the active theme alone and still update the production line.

The page has two controls that together decide one thing. `IsDark` picks the base and `SelectedTheme` picks the accent, but only `LoadDataTask` ever fills `Themes`, and it filters by the base of the theme that is active at that moment. The comment there says as much: the list is not refiltered when `IsDark` changes, and save is left to recombine the pieces. So between the toggle and the save, the view model holds a dark flag next to a light theme, and what the user sees is not what they will get.

Take an application running `Light.Blue`. On load `IsDark` is false, `Themes` holds the Light themes and `SelectedTheme` is `Light.Blue`. The user turns on dark. Under the present lines the setter stores true and nothing else happens: the list still holds Light themes and the selection is still `Light.Blue`. Save then joins "Dark", a dot and "Blue" and applies `Dark.Blue`. The result is right, but only because the name happens to follow that pattern and that theme happens to exist.

The second case is where it breaks. Suppose an accent called "Custom" is registered only for the light base. The user selects `Light.Custom`, turns on dark and saves. The present code builds `Dark.Custom` and hands it to `ChangeTheme`, although no such theme is registered. I expect the theme library to reject an unknown name, probably with an exception. Either way the page never warns that the combination is impossible, since it is still offering the light list.

The cause is that save works from parts of a theme, when the page could be holding the theme itself. If the list always belongs to the base the user has chosen, then `SelectedTheme` is a registered theme of that base, and save can use its `Name` directly. The string building, and the `System.Text` import that serves it, then have no purpose.

I considered keeping the recombination in save and only checking there whether the built name exists. That would avoid the bad call, but it leaves the user looking at the wrong swatches and moves the bad news to the latest possible moment. I also considered filling `Themes` with both bases and letting the view filter. That pushes the rule into markup and would change what the existing list contains on load, so I prefer to keep the rule here, next to `IsDark`.

So the `IsDark` setter becomes the trigger. It returns early if the value is unchanged, stores the new value, and then moves the list and the selection over to the new base. I make the comparison explicit instead of leaning on a return value from `SetProperty`, because the existing setters ignore whatever it returns and I have no need to depend on it. The early return matters beyond thrift: writing the same value again must not disturb a selection the user has already made.

`Themes` is currently an auto property, so replacing the collection raises no change notification and a bound list would go on showing the old one. It has to become a property with a backing field that goes through `SetProperty`, the way `Languages` and `SelectedTheme` already do. It stays publicly readable and settable with the same type. Replacing the collection, as load does today, is simpler than clearing and refilling it, and it gives the view one notification instead of one per item.

The order inside the switch needs care. When a WPF selector gets a new items source that lacks its selected item, it can write null back through a two-way binding. If I replaced `Themes` first and then read `SelectedTheme` to learn the accent, the accent could already be gone. So I read `ColorScheme` into a local first, then replace the list, then select. If nothing is selected at that point, the accent of the active theme is the natural substitute.

For an accent that the new base lacks, I select the first theme in the list, which is ordered by name. Leaving the selection empty would be more neutral, but the user has just asked for a different base, and an empty selection would turn the next save into a silent refusal to change it. With a visible fallback they can see what they will get and pick something else. One consequence is that switching back then follows the fallback accent and not the one they started from. Remembering the earlier accent would need extra state for a rare case, so I accept that.

Load is different, and I do not want the fallback there. It sets `IsDark` from the active theme, lists the themes of that base, and selects by exact `Name`, as it does now. If the active theme is not among the listed ones, the selection stays null. Picking the first theme at that point would mean that merely opening the page and saving swaps the user's theme. Since the `IsDark` assignment may itself trigger a switch when the flag differs from the last visit, load lists and selects again afterwards, so its own choice is the one that stands. Building the list twice in that case is cheap and harmless.

That null selection also matters in save. Today `SelectedTheme.ColorScheme` is read unconditionally, so a null selection ends in a `NullReferenceException`, and the production line below it never reaches the status service. With the new lines a null selection means there is no theme to apply: the theme part is skipped and the production line is still pushed. This follows from save taking the selection at its word, and it is a visible difference, so the request names it.

What gets recorded keeps its form. `ThemeSettings.MahApps` still receives a theme name, and for `Light.Blue` switched to dark it is `Dark.Blue`, exactly as before. A difference can only appear for a theme whose `Name` is not simply its base and accent joined by a dot; there the present code produces some other name, while the new code uses the registered one. The check against the active theme's name stays, so saving without a change still applies and records nothing.

The base scheme is now derived from the flag, in one small property that returns "Dark" or "Light". Load used to filter by the active theme's own `BaseColorScheme`, which gives the same list for those two values. A third base would be treated as light, but the boolean on this page already reduces the choice to two. For callers, the view model is registered for navigation under "GeneralSettings" together with its view, and neither the constructor nor any public member's signature changes, so that registration is unaffected.

A test should pin four things. Starting from `Light.Blue`, setting `IsDark` to true yields only Dark themes with `Dark.Blue` selected, and a change notification for `Themes`. Setting it to the value it already has leaves both list and selection untouched. An accent missing from the other base selects the first listed theme. Finally, saving with no selection leaves the active theme alone and still updates the production line. The theme manager needs a running `Application`, so these tests probably need a WPF test thread with the theme resources loaded.

@@ -2,15 +2,15 @@
  * Drives the general page: language choices, the light/dark base and accent theme, and the
  * tester's production line. LoadDataTask makes sure tester and theme settings exist, offers two
  * fixed cultures, and lists only themes of the current base scheme, with the current theme
- * selected. SaveDataTask rebuilds a theme name from the dark flag and the chosen accent. It
- * applies and records that name only when it differs from the active theme, then pushes the
- * production line to the status service.
+ * selected. Changing IsDark lists the themes of the other base scheme and carries the chosen
+ * accent over, so SelectedTheme is always the theme that a save would apply. SaveDataTask
+ * applies and records the selected theme only when it differs from the active theme, then
+ * pushes the production line to the status service.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Globalization;
-using System.Text;
 using System.Windows;
 
 using IDEA.UI.Events;
@@ -40,7 +40,14 @@
         set { SetProperty(ref _languages, value); }
     }
 
-    public ObservableCollection<Theme> Themes { get; set; }
+    /// <summary>
+    /// The themes of the base scheme selected by IsDark, ordered by name.
+    /// </summary>
+    public ObservableCollection<Theme> Themes
+    {
+        get { return _themes; }
+        set { SetProperty(ref _themes, value); }
+    }
 
     public Theme SelectedTheme
     {
@@ -51,7 +58,16 @@
     public bool IsDark
     {
         get { return _isDark; }
-        set { SetProperty(ref _isDark, value); }
+        set
+        {
+            if (_isDark == value)
+            {
+                return;
+            }
+
+            SetProperty(ref _isDark, value);
+            SwitchBaseScheme();
+        }
     }
 
     public SettingsService SettingsService { get; }
@@ -60,6 +76,11 @@
     /// Detects the theme on every read, so it reflects any change made by ChangeTheme.
     /// </summary>
     private static Theme CurrentTheme => ThemeManager.Current.DetectTheme(Application.Current);
+
+    /// <summary>
+    /// The base scheme chosen on the page, which may differ from the active one until a save.
+    /// </summary>
+    private string SelectedBaseScheme => IsDark ? "Dark" : "Light";
 
     public override Task LoadDataTask()
     {
@@ -85,9 +106,10 @@
 
         IsDark = CurrentTheme.BaseColorScheme.Equals("Dark");
 
-        // Themes are filtered by the base scheme active now and are not refiltered when IsDark
-        // changes. Instead, save recombines the chosen accent with whichever base IsDark selects.
-        Themes = new ObservableCollection<Theme>(ThemeManager.Current.Themes.Where(t => t.BaseColorScheme.Equals(CurrentTheme.BaseColorScheme)).OrderBy(x => x.Name));
+        // Setting IsDark may already have switched the list, but only with a selection carried
+        // over by accent. Loading always ends on the active theme itself, or on no selection
+        // when that theme is not listed.
+        ListThemes();
 
         SelectedTheme = Themes.FirstOrDefault(t => t.Name.Equals(CurrentTheme.Name));
 
@@ -96,16 +118,11 @@
 
     public override Task SaveDataTask()
     {
-        StringBuilder sb = new();
-        // Builds the ThemeManager name in the form Base.Accent; for example, IsDark true with
-        // ColorScheme "Blue" gives "Dark.Blue".
-        sb.Append(IsDark ? "Dark" : "Light");
-        sb.Append('.');
-        sb.Append(SelectedTheme.ColorScheme);
+        // SelectedTheme already belongs to the base scheme chosen by IsDark, so its registered
+        // name is used as it is. Without a selection the active theme is left alone.
+        string themeString = SelectedTheme?.Name;
 
-        string themeString = sb.ToString();
-
-        if (!CurrentTheme.Name.Equals(themeString))
+        if (themeString != null && !CurrentTheme.Name.Equals(themeString))
         {
             ThemeManager.Current.ChangeTheme(Application.Current, themeString, false);
             Log.Verbose("Set new theme to: {NewThemeString}", themeString);
@@ -120,9 +137,33 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Fills Themes with the themes of the selected base scheme. The selection is left to the caller.
+    /// </summary>
+    private void ListThemes()
+    {
+        Themes = new ObservableCollection<Theme>(ThemeManager.Current.Themes.Where(t => t.BaseColorScheme.Equals(SelectedBaseScheme)).OrderBy(x => x.Name));
+    }
+
+    /// <summary>
+    /// Lists the themes of the newly selected base scheme and selects the one with the same accent,
+    /// or the first one when that accent does not exist there.
+    /// </summary>
+    private void SwitchBaseScheme()
+    {
+        // Read before the list is replaced, because a bound selector may reset SelectedTheme to
+        // null as soon as its items change.
+        string accent = SelectedTheme?.ColorScheme ?? CurrentTheme.ColorScheme;
+
+        ListThemes();
+
+        SelectedTheme = Themes.FirstOrDefault(t => t.ColorScheme.Equals(accent)) ?? Themes.FirstOrDefault();
+    }
+
     private readonly TesterStatusService _testerStatusService;
 
     private ObservableCollection<CultureInfo> _languages;
+    private ObservableCollection<Theme> _themes;
     private Theme _selectedTheme;
     private bool _isDark;
 }
